Members of a ticket group can see who is present, but not which workstep each person has open, so two people can work on the same one unaware of each other. Let a client announce its open workstep with SetActiveWorkstep and withdraw it with ClearActiveWorkstep. The other members should be told through an "ActiveWorkstepChanged" group event when it changes, and the member records should carry it so late joiners see it too. Leaving a group must withdraw it. "Left" messages should also say which connection left, because one user may have several open.

A recorded member today consists of a user id, a connection id and two name fields. That answers who is present in a group and nothing more. The group events listed in the header comment are "Joined", "Left" and "NewWorkstepContent", so the first sign that somebody is busy on a workstep is content arriving for it. By then two people may already have done the same work.

The natural home for the missing fact is SocketTicketUser itself. GetTicketGroupMembers returns a list of that type, so a property there reaches anyone who asks for the members, including a client that arrives after the announcement was made. I make it a nullable int called activeWorkstepId. Null means nothing is announced, and no integer has to be reserved as a marker; an id of 0 is stored like any other.

The alternative is a pure relay: a hub method that forwards a workstep id to the group and records nothing. It is shorter, but a client joining one second later would know nothing until the next change. A second static map keyed by connection would fix that at the cost of another structure to clean up on every leave and disconnect. Keeping the value in the member entry means it disappears when the entry does.

The announcement needs two entry points for clients: SetActiveWorkstep with a group name and a workstep id, and ClearActiveWorkstep with only the group name. I prefer that to one method with an optional argument, because hub invocations are matched on the arguments the client sends and a C# default does not reliably help there. Both delegate to a private UpdateActiveWorkstep that takes the nullable value, so the locking and the sending exist once.

UpdateActiveWorkstep takes the same groupMembers lock that the join code uses around its Add call. Within it, it looks up the group and walks the entries whose connection id is the caller's. SocketTicketUser is a struct, so reading members[i] yields a copy; changing that copy alone would silently do nothing, and it has to be written back to the list. The loop is indexed for that reason. The send happens after the lock is released, because an await is not allowed inside a lock statement.

A caller without an entry in the group is ignored. An unknown group name falls through the lookup, and a known group with no matching connection leaves the changed flag false, so neither case sends anything. I do not want this method to create entries on the side: membership is established by joining, and an entry created here would lack the user data that the join code gathers. Silence also suits a late call from a page that is just closing.

Repeating the same value is ignored as well. A client may well announce the workstep every time it regains focus, and the others gain nothing from hearing the same id again. Comparing the stored nullable with the requested one covers clearing too: clearing when nothing is announced finds null equal to null and stays quiet.

The message follows the established pattern for group events. The group name is the client event name, the SocketMessageData envelope carries "ActiveWorkstepChanged" as its eventName, and the caller is excluded through OthersInGroup. The data is the whole updated member entry, so a receiver can match on connectionId and replace what it holds. Existing clients will see an eventName they do not know on a channel they already listen to; they probably branch on that field and skip it, but that still has to be checked on the client side.

Take group "ticket_12", where user 7 is on connection "a" and user 9 on connection "b". At present the entry for "a" has no place for a workstep, so user 9 cannot learn what user 7 has open. With the new lines, SetActiveWorkstep("ticket_12", 31) from "a" stores 31 in that entry and sends "b" an "ActiveWorkstepChanged" whose data has userId 7, connectionId "a" and activeWorkstepId 31. The same call again sends nothing. ClearActiveWorkstep("ticket_12") then sends the entry with a null workstep.

The "Left" message needs attention because of this. Its data currently holds id, firstName and lastName, which identify a user but not a connection. If user 7 has the ticket open on "a" with workstep 31 and on "c" with workstep 32, and "a" leaves, the others receive id 7 and cannot tell which of the two worksteps has become free. Adding connectionId to that anonymous object resolves it: the same departure now says id 7 and connectionId "a". The three existing fields stay as they are, so a client reading only those keeps working.

Joining deserves care too. The join code appends UserData without checking whether the connection already has an entry, so a client that joins the same group again gets a second one. With a null workstep in it, the member list would show one connection both on workstep 31 and on none. I therefore copy the value from the first entry of the same connection before appending. For a first join FirstOrDefault yields a default struct whose activeWorkstepId is null, which is the right starting value.

Leaving has a gap of its own. LeaveGroup removes the member entry only when the group name starts with "ticket_"; under any other name the entry survives, and a workstep stored in it would keep claiming attention from somebody who has left. I call ClearActiveWorkstep after that condition, for every group name. When the entry has just been removed and no other remains for the connection, the call finds nothing and sends nothing, so an ordinary ticket leave still produces only its "Left". When an entry survives, its workstep is withdrawn and the remaining members are told.

For callers in the rest of the program this is additive. OpenAiManager builds a SocketMessageData envelope, which keeps its shape, and TicketEditInfoManager holds a WebSocketConnection, whose constructor and existing methods keep their signatures. Startup registers the hub as transient, so instances come and go, which is one more reason for the state to live in the shared map. What does change on the wire is an extra property on serialized members, an extra property in "Left", and the new event.

A test should pin down that setting a workstep updates the caller's entry and sends one event to the others, and that an identical second call sends none. It should cover a caller who never joined, a second join that keeps the announced value, and two connections of one user holding different worksteps. Leaving is worth two cases: a "ticket_" group, where "Left" carries the connection id and no extra event follows for a single entry, and a group under another name, where the surviving entry ends up with a null workstep.

@@ -4,7 +4,9 @@
  * claims in the static groupMembers map. LeaveGroup and OnDisconnectedAsync both route through
  * RemoveUserfromTicketGroup, which removes those entries and tells the remaining members. Group
  * events use the group name itself as the client event name, with a SocketMessageData envelope
- * whose eventName ("Joined", "Left", "NewWorkstepContent") tells them apart.
+ * whose eventName ("Joined", "Left", "ActiveWorkstepChanged", "NewWorkstepContent") tells them
+ * apart. SetActiveWorkstep and ClearActiveWorkstep record in the member entry which workstep a
+ * connection has open, so that clients joining later can read it from GetTicketGroupMembers.
  */
 using TelviMex.Basic;
 using Microsoft.AspNetCore.SignalR;
@@ -39,6 +41,11 @@
             public string connectionId { get; set; }
             public string firstName { get; set; }
             public string lastName { get; set; }
+
+            /// <summary>
+            /// Workstep this connection has open, or null while it has not announced one.
+            /// </summary>
+            public int? activeWorkstepId { get; set; }
         }
         
 
@@ -124,6 +131,11 @@
                     {
                         groupMembers[groupName] = new List<SocketTicketUser>();
                     }
+                    // A repeated join keeps the workstep this connection already announced, so its
+                    // entries do not contradict each other. On a first join this yields null.
+                    UserData.activeWorkstepId = groupMembers[groupName]
+                        .FirstOrDefault(m => m.connectionId == Context.ConnectionId)
+                        .activeWorkstepId;
                     groupMembers[groupName].Add(UserData);
                 }
 
@@ -143,6 +155,10 @@
                 {
                     await RemoveUserfromTicketGroup(Context.ConnectionId, groupName);
                 }
+
+                // An entry that is still recorded must not keep showing an open workstep; without
+                // one this sends nothing.
+                await ClearActiveWorkstep(groupName);
             }
 
             /// <summary>
@@ -183,6 +199,9 @@
                             data = new
                             {
                                 id = Helper.getIdFromJWT(),
+                                // Tells apart several connections of one user, each of which can
+                                // have its own active workstep.
+                                connectionId,
                                 firstName = Helper.getFirstNameFromJWT(),
                                 lastName = Helper.getLastNameFromJWT()
                             },
@@ -211,6 +230,67 @@
                 });
             }
 
+            /// <summary>
+            /// Announces the workstep the caller has open, replacing the one announced before.
+            /// Ignored when the caller has not joined the group.
+            /// </summary>
+            public async Task SetActiveWorkstep(string groupName, int workstepId) => await UpdateActiveWorkstep(groupName, workstepId);
+
+            /// <summary>
+            /// Withdraws the announced workstep while the caller stays a member of the group.
+            /// </summary>
+            public async Task ClearActiveWorkstep(string groupName) => await UpdateActiveWorkstep(groupName, null);
+
+            /// <summary>
+            /// Stores the workstep in the caller's member entries and tells the other members, but
+            /// only if the value differs from the recorded one.
+            /// </summary>
+            private async Task UpdateActiveWorkstep(string groupName, int? workstepId)
+            {
+                var member = new SocketTicketUser();
+                bool changed = false;
+
+                lock (groupMembers)
+                {
+                    if (groupMembers.ContainsKey(groupName))
+                    {
+                        var members = groupMembers[groupName];
+                        // One connection can have several entries, all of them are kept in step.
+                        for (int i = 0; i < members.Count; i++)
+                        {
+                            var entry = members[i];
+                            if (entry.connectionId != Context.ConnectionId || entry.activeWorkstepId == workstepId)
+                            {
+                                continue;
+                            }
+
+                            // SocketTicketUser is a struct, so the changed copy has to be written
+                            // back to the list.
+                            entry.activeWorkstepId = workstepId;
+                            members[i] = entry;
+                            member = entry;
+                            changed = true;
+                        }
+                    }
+                }
+
+                // Covers callers without an entry as well as repeated announcements.
+                if (!changed)
+                {
+                    return;
+                }
+
+                // The whole entry is sent, so receivers can match it on connectionId.
+                await Clients.OthersInGroup(groupName).SendAsync(groupName, new SocketMessageData<object>() {
+                    data = member,
+                    eventName = "ActiveWorkstepChanged",
+                    complete = true
+                });
+            }
+
+            /// <summary>
+            /// Each returned member carries the workstep it currently has open, if any.
+            /// </summary>
             public List<SocketTicketUser> GetTicketGroupMembers(string groupName)
             {
                 lock (groupMembers)
